Simple mode on the system tool bar can only be reached by tapping its switch. Scene code and other drivers of the bar cannot start it in simple mode, change the mode later, or ask which mode it is in. Please make all three possible, with a plainly constructed bar still opening in the full layout. The switch must agree with the layout from the start: today the first tap on a new bar changes nothing visible. The pen button should stay hidden whenever a note is open or simple mode is on, including after a note closes.

The mode of the bar lives entirely in toggle_ui. A tap flips isOn, OnClickSimpleUI runs with the new value, and the handler moves the name panel, sets the label, shows or hides the pen and tells the controller through OnHideUI. The toggle is private and the constructor takes no arguments, so nothing outside the class can choose the mode or read it.

The natural way in is to let other code set isOn, because the handler already does everything a mode change involves. The starting state gets in the way. OnCreate writes "简洁" into the label, which is the text the handler uses for the full layout, and then sets isOn to true, which the handler treats as simple mode. The listener is attached only afterwards, so the two disagree until somebody taps.

That disagreement already shows to a person using the bar. On a new bar the first tap turns isOn from true to false, so the handler takes its else branch: it hides a panel that has not been shown by any tap, writes "简洁" over "简洁", and activates a pen button that is probably active already. Only the second tap delivers true and enters simple mode. For code it would be worse: a Toggle raises onValueChanged only when the value really changes, so asking a new bar for simple mode by setting isOn to true would do nothing at all.

So I start isOn at false, which matches the label and the layout. From then on isOn is a truthful record of the mode, and the first tap delivers true, slides the panel in, sets the label to "复杂" and hides the pen. The cost is that the toggle graphic begins in its off look. That is the same look the bar has today after one tap in the full layout, so I take it as the consistent one, though the prefab is worth a glance.

With that in place the public surface stays small. IsSimpleMode returns toggle_ui.isOn, and SetSimpleMode assigns it. I considered a separate bool for the mode, with the handler's body moved into a shared method, but then two values would have to be kept in step, and a mismatch between two such values is exactly what is wrong at the start. Going through the toggle also makes a repeated request harmless, since an unchanged value raises no event and starts no second tween.

For the starting mode I prefer an optional constructor parameter, startSimple, defaulting to false. AnatomyScene and ReceiveMsg both build the bar with new SystemToolBar(), and that keeps compiling and keeps opening in the full layout. The constructor applies the mode as its last step, after SetSystemToolBar has run on the bar as built and after the controller has been fetched. With the default, the assignment is false over false and the handler does not run. With true, OnHideUI(true) reaches the controller during construction, so a caller choosing that must have the controller's own UI ready; that still has to be checked for each scene that wants it.

Letting code switch modes opens a case that taps cannot reach. The pen click calls SetTool(false), which deactivates the toggle as well, so nobody can tap it while a note is open. Code can. Under the present lines, a switch to the full layout during a note would run SetActive(true) on the pen and put it over the note. In the other direction, a switch to simple mode during a note would be undone in part on closing, because Show calls SetTool(true) and that activates the pen regardless of mode.

Both come from two places writing the pen's visibility, each knowing half of the answer. I let SetTool remember its argument in toolsShown and have one method, RefreshPen, decide: the pen is active only when toolsShown is true and simple mode is off. SetTool and the toggle handler both call it. The toggle itself still follows SetTool alone, so the way out of simple mode returns as soon as the note closes.

Take a note opened in the full layout, then SetSimpleMode(true), then the note closing. During the note toolsShown is false, so the pen stays hidden; on closing, toolsShown becomes true, the toggle comes back, and the pen remains hidden because isOn is true. A later tap gives false and the pen appears. What OnHideUI does to the controller's UI while a note is open I have not confirmed, and it should be looked at before anyone switches modes at that moment.

Tests should pin down that a bar built without arguments reports full mode and enters simple mode on the first toggle change, that startSimple gives the "复杂" label and a hidden pen, that setting the current mode again does not call the handler, and that the pen is hidden in all combinations except the full layout with no note open. The comments that promise the pen always returns after a note need correcting too.

@@ -2,9 +2,10 @@
  * Builds the persistent tool bar and the name panel under the UI canvas and drives them from
  * AnatomyViewModel and AnatomyUIController. The constructor runs OnCreate first because
  * SetSystemToolBar reads the bar object and the view model that OnCreate sets. The UI toggle moves
- * the name panel and hides or shows the pen button. The pen hides both tools until NoteController
- * raises OnClose, which shows them again. The ModelInfo binding keeps the panel text on the
- * current model's name until Dispose unbinds it.
+ * the name panel and hides or shows the pen button; other code can switch the same mode through
+ * SetSimpleMode or the constructor. The pen hides both tools until NoteController raises OnClose,
+ * which shows them again, the pen only outside simple mode. The ModelInfo binding keeps the panel
+ * text on the current model's name until Dispose unbinds it.
  */
 using SELBETO.UI;
 using UnityEngine;
@@ -28,15 +29,21 @@
         private GameObject simpleNamePanel;
         private RectTransform simpPanelRect;
         private Text txt_NameCN;
-
-
-
-        public SystemToolBar()
+        private bool toolsShown = true;
+
+
+
+        /// <summary>
+        /// The starting mode is applied last, because entering simple mode runs the toggle handler,
+        /// which calls the controller.
+        /// </summary>
+        public SystemToolBar(bool startSimple = false)
         {
             OnCreate();
             SetSystemToolBar();
             anatomyUIController = SimpleContext.Get<AnatomyUIController>();
             NoteController.Instance.OnClose += Show;
+            SetSimpleMode(startSimple);
         }
 
 
@@ -59,7 +66,8 @@
             toggle_text = UIObject.transform.FindChildByName<Text>("Toggle_Text");
             toggle_text.text = "简洁";
             toggle_ui = UIObject.transform.FindChildByName<Toggle>("Toggle_UI");
-            toggle_ui.isOn = true;
+            // Off is the full layout, which is how the bar is built and what the label above says.
+            toggle_ui.isOn = false;
             toggle_ui.onValueChanged.AddListener(OnClickSimpleUI);
 
 
@@ -74,6 +82,25 @@
         }
 
 
+        /// <summary>
+        /// True while the bar is in simple mode, whether a tap or other code put it there.
+        /// </summary>
+        public bool IsSimpleMode
+        {
+            get { return toggle_ui.isOn; }
+        }
+
+
+        /// <summary>
+        /// Switches the mode exactly as a tap on the toggle does. Asking for the current mode does
+        /// nothing, because the toggle only raises its event when the value changes.
+        /// </summary>
+        public void SetSimpleMode(bool simple)
+        {
+            toggle_ui.isOn = simple;
+        }
+
+
         private void Show()
         {
             SetTool(true);
@@ -82,8 +109,18 @@
 
         private void SetTool(bool op)
         {
-            button_pen.gameObject.SetActive(op);
+            toolsShown = op;
             toggle_ui.gameObject.SetActive(op);
+            RefreshPen();
+        }
+
+
+        /// <summary>
+        /// The pen is shown only when no note hides the tools and simple mode is off.
+        /// </summary>
+        private void RefreshPen()
+        {
+            button_pen.gameObject.SetActive(toolsShown && !IsSimpleMode);
         }
 
 
@@ -176,7 +213,8 @@
         #region - 事件监听 -
         /// <summary>
         /// When on, this shows the name panel, hides the pen button and passes true to the
-        /// controller's OnHideUI. When off, it does the reverse of each step.
+        /// controller's OnHideUI. When off, it does the reverse of each step, except that the pen
+        /// button stays hidden while a note is open.
         /// </summary>
         private void OnClickSimpleUI(bool p)
         {
@@ -190,7 +228,7 @@
                 HideSimplePanel();
                 toggle_text.text = "简洁";
             }
-            button_pen.gameObject.SetActive(p == true?false:true);
+            RefreshPen();
             SimpleContext.Get<AnatomyUIController>().OnHideUI(p);
 
         }
@@ -198,7 +236,7 @@
 
         /// <summary>
         /// Hides both tools while a note is open; Show, run from NoteController.OnClose, brings
-        /// them back.
+        /// them back, without the pen if simple mode was switched on in the meantime.
         /// </summary>
         private void OnClickPen()
         {
